When a conversion fails, the progress dialog only closes with DialogResult.Abort. The worker has no way to hand over why it failed, so the code that shows the dialog knows only that something went wrong. It cannot tell the user whether a page failed to render, a file was locked, or something else happened. The worker should be able to report a failure with a message or with the exception it caught. After the dialog closes, the caller should be able to read a readable description of the failure. The existing parameterless error notification must keep working as it does today.

The dialog is the one point where the worker thread and the UI meet. The worker marshals calls through Invoke using the nested delegates UpdateProgressDelegate, NotifyCompleteDelegate and NotifyErrorDelegate. NotifyError today sets DialogResult to DialogResult.Abort and calls Close. That is all it does. The delegate has no parameters, so whatever the worker caught is gone by the time the dialog closes. The caller of ShowDialog gets Abort and nothing more. The weakness is not in the closing logic. It is that the failure path carries no information.

I want the worker to be able to say why it failed, and the form to keep that reason for whoever inspects it afterwards. The form is the natural place to hold it. The worker already calls into it, and the caller already holds a reference to it and reads its DialogResult. So the form gets a read-only ErrorMessage property, backed by a private field. It is null until an error is reported.

There are two overloads beside the existing NotifyError(). One takes a string for when the worker already has a sentence to show. The other takes an Exception for the common case where it just caught one. Each gets a matching public delegate, NotifyErrorMessageDelegate and NotifyErrorExceptionDelegate. The worker reaches the form through Invoke, and the existing pattern builds a named delegate for every call. Following that pattern keeps the call sites uniform. I considered changing NotifyErrorDelegate itself to take a parameter. That would break the existing construction new ProgressForm.NotifyErrorDelegate(progForm.NotifyError), which must keep compiling and behaving as it does. So the old delegate and the old method stay exactly as they are. The parameterless NotifyError now forwards to the string overload with null.

Overloading the method group raises one question. Does new ProgressForm.NotifyErrorDelegate(progForm.NotifyError) still bind to the parameterless method? It does. Delegate creation picks the overload whose signature matches the delegate, and only NotifyError() matches a delegate with no parameters. Inside the class, the forwarding call needs care. NotifyError(null) would be ambiguous between the string and the Exception overloads, so it casts the null to string.

The string overload replaces a null, empty or whitespace-only message with a fixed text, "The PDF could not be created." Without that, a caller that does the obvious thing and puts ErrorMessage into a message box after an Abort could show a blank box. The fixed text is a private constant next to the delegates. The fields already describe a PDF being created, since label1 starts as "Creating PDF...", so the wording fits. Once the message is settled, the overload stores it and then does exactly what NotifyError did before: it sets DialogResult.Abort and calls Close. The dialog result and the closing order are unchanged, so any caller that only checks for Abort sees no difference.

The Exception overload builds its text with a small private static helper, DescribeException. A bare Exception.Message is often too little here. Conversion code commonly wraps the real cause, so the outer message is generic and the useful detail sits in InnerException. The helper walks the chain from the outer exception inwards and joins each message with Environment.NewLine. It skips a message identical to the one just before it, because wrappers often repeat the inner text and the user should not read the same line twice. If an exception has an empty or blank message, it uses the exception's type name so that level still says something. For a null exception the helper returns null, and the string overload then turns that into the generic text. Passing null therefore still closes the dialog cleanly with a usable message.

I keep the helper free of StringBuilder. The file imports only System, System.Drawing and System.Windows.Forms, and exception chains are short, so plain concatenation is enough and needs no new using directive. The loop variable also makes the null case fall out naturally: the loop simply does not run.

Take an example. The worker catches an InvalidOperationException with message "Page 3 could not be rendered." whose InnerException is an IOException with message "The file is in use." Under the present lines, all it can do is invoke NotifyError(). The dialog closes with Abort, and both sentences are lost. Under the new lines, it invokes the exception overload with the outer exception. ErrorMessage becomes "Page 3 could not be rendered." followed by a newline and "The file is in use.", and DialogResult is still Abort. A second example is the existing parameterless call. The dialog closes with Abort exactly as before, and ErrorMessage reads "The PDF could not be created." instead of there being nothing at all.

Threading needs no extra care. The overloads run on the UI thread through Invoke, like NotifyError does now. The exception object is only read, never thrown again, so reading Message and InnerException there is safe. The caller reads ErrorMessage after ShowDialog has returned, on the same UI thread. The field is written once, just before Close, so there is no race between writing it and reading it.

Several things stay as they are. UpdateProgress keeps its clamping and its silent return on null. NotifyComplete is untouched, and after a successful run ErrorMessage stays null, which lets a caller test it as well as DialogResult. The class summary currently says only that NotifyComplete or NotifyError ends the dialog. I extend it with a sentence saying that ErrorMessage explains a failure afterwards, so the comment matches what the class now offers. The worker code that calls NotifyError probably still has to be switched to the exception overload to benefit. That belongs outside this class, and until it happens the behaviour is the old one plus the generic message.

A test should pin down several things. After NotifyError with an exception whose inner exception has a different message, DialogResult is Abort and ErrorMessage contains both messages in outer-to-inner order on separate lines. An inner message equal to the outer one appears only once. An exception with a blank message is named by its type. NotifyError with null, an empty string or whitespace yields the generic text. The parameterless NotifyError still gives Abort and now also the generic text. A fresh form, or one ended by NotifyComplete, reports a null ErrorMessage.

@@ -6,17 +6,26 @@
 {
     /// <summary>
     /// Shows how far the conversion has got. The worker thread drives it through Invoke with the
-    /// nested delegates below, and NotifyComplete or NotifyError ends the dialog.
+    /// nested delegates below, and NotifyComplete or NotifyError ends the dialog. After an error,
+    /// ErrorMessage says what went wrong, so the caller can tell the user more than that it failed.
     /// </summary>
     public class ProgressForm : System.Windows.Forms.Form
     {
         public delegate void UpdateProgressDelegate(ConvProgressEventArgs e);
         public delegate void NotifyCompleteDelegate();
         public delegate void NotifyErrorDelegate();
+        public delegate void NotifyErrorMessageDelegate(string message);
+        public delegate void NotifyErrorExceptionDelegate(Exception error);
+
+        /// <summary>
+        /// Used for ErrorMessage when the worker reports a failure without saying why.
+        /// </summary>
+        private const string DefaultErrorMessage = "The PDF could not be created.";
 
         private System.ComponentModel.IContainer components;
         private Label label1;
         private ProgressBar progressBar1;
+        private string errorMessage;
 
         protected override void Dispose(bool disposing)
         {
@@ -89,6 +98,15 @@
         }
 
         /// <summary>
+        /// Describes why the conversion failed, once NotifyError has ended the dialog with
+        /// DialogResult.Abort. Null while no error has been reported.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+        }
+
+        /// <summary>
         /// Moves the bar to e's progress. Values outside 0..100, which CellContent can report, are
         /// clamped.
         /// </summary>
@@ -124,9 +142,65 @@
 
         public void NotifyError()
         {
+            NotifyError((string)null);
+        }
+
+        /// <summary>
+        /// Ends the dialog with DialogResult.Abort and keeps message for ErrorMessage. A null or
+        /// blank message is replaced by a generic one, so the caller always has text to show.
+        /// </summary>
+        public void NotifyError(string message)
+        {
+            if (message == null || message.Trim().Length == 0)
+            {
+                message = DefaultErrorMessage;
+            }
+
+            errorMessage = message;
+
             DialogResult = DialogResult.Abort;
 
             Close();
+        }
+
+        /// <summary>
+        /// Ends the dialog with DialogResult.Abort and keeps the messages of error and its inner
+        /// exceptions for ErrorMessage.
+        /// </summary>
+        public void NotifyError(Exception error)
+        {
+            NotifyError(DescribeException(error));
+        }
+
+        /// <summary>
+        /// Joins the messages of error and its inner exceptions, one per line, skipping a message
+        /// that repeats the one before it. An exception without a message is named by its type.
+        /// Returns null for a null error.
+        /// </summary>
+        private static string DescribeException(Exception error)
+        {
+            string description = null;
+            string previous = null;
+
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                string text = current.Message;
+
+                if (text == null || text.Trim().Length == 0)
+                {
+                    text = current.GetType().Name;
+                }
+
+                if (text == previous)
+                {
+                    continue;
+                }
+
+                description = description == null ? text : description + Environment.NewLine + text;
+                previous = text;
+            }
+
+            return description;
         }
     }
 }
